When the conversion table is set up and one of its entries is refused, the product fails with "Duplicate conversion factor found." and nothing more. Every entry has been tried by then, so the code knows which ones were refused, but that knowledge is lost. Whoever edited the table has to compare dozens of similar codes by eye.

The error should say which entries were refused, by their position in the table counted from 1, and list all of them when there are several. It should still begin with the present sentence. A table without refused entries must load as it does today.

InitializeConversionFactors builds a bool array whose elements are the results of the AddConversionFactor calls, and then asks that array whether it contains false. If it does, a plain Exception with the fixed text "Duplicate conversion factor found." is thrown. Because the array initializer evaluates every element first, all entries are attempted before anything is checked. That looks deliberate: a short-circuiting chain of conditions would have stopped at the first refusal.

The fault is in what happens to those results. Contains(false) reduces an ordered array, in which each index corresponds to exactly one table row, to a single yes or no. The array is never stored, so by the time the exception is created the positions are gone. The code pays for trying every entry and then throws away the only benefit of doing so, and the person reading the error learns that something in the table is wrong but not where.

An example near the top of the table shows it. Suppose someone mistypes the second code, "098", as "00", which the first row already uses. Assuming AddConversionFactor refuses a repeated code, as the message implies, the array starts true, false, true. Today the text is "Duplicate conversion factor found." With the new lines it is "Duplicate conversion factor found. Refused entries, counted from 1 in table order: 2." If the third code, "101", is mistyped as "00" as well, today's text is identical to the first case, while the new text ends in "2, 3." Both mistakes can then be corrected in one go.

I keep the array and give it a name, added, so that it outlives the check. A small private static method, GetRefusedPositions, turns it into the one-based positions of the false elements: an accepted element maps to 0, a refused one to its index plus one, and the zeros are filtered out. Since no real position can be 0, that marker is unambiguous, and the first row is reported as 1 rather than being lost. System.Linq already supplies Contains here, and it supplies Select, Where and ToArray too, so no new import is needed.

Printing the refused codes themselves would read better than positions. But each call hands back only a bool, so the code string is not available afterwards. I would have to repeat every code in a second list, which could drift out of step with the table, or reshape every row so the code is captured beside its result. Either is a lot of churn in a table whose contents are correct, and it risks introducing the very typing mistakes this error exists to catch. A position is enough to find the row, and it comes straight from data the method already has. Throwing at the first refusal would also be simple, but it would give up the complete report.

The exception type stays Exception, and the message still starts with the old sentence, so anything that looks for that beginning keeps working. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but it is worth a search. The family factory creates this product with a plain constructor call, and for a table whose entries are all accepted the list of positions is empty, nothing is thrown and the calls run in the same order with the same arguments.

Two comments need to move with the behaviour. The header says that Contains(false) checks the results, which will no longer be true, so it has to describe the position report instead. The method summary says nothing about failure, and an exception entry there is the natural place to state what the message holds. A short remark above the array should also warn that the order of the rows now has a meaning for whoever reads the error.

A test should pin down the mapping from results to positions: all true gives nothing, a false in first place gives 1, a false in last place gives the array's length, and several refusals come out in ascending order. The helper is private, so the test would have to go through reflection or through a temporarily repeated row. It should also check that the present table still loads without an exception.

@@ -3,8 +3,9 @@
  * registers product-specific service types, and two overrides fill an ingredient table and a
  * conversion table, both keyed by the Toners constants. The conversion table maps source codes
  * such as "888C" to a toner key with a factor. Every AddConversionFactor call is an element of a
- * bool array, so all entries are attempted before Contains(false) checks the results, and a single
- * exception is thrown if any call returned false. The nested DaltelorWBPlusCollection is
+ * bool array, so all entries are attempted before the results are checked. If any call returned
+ * false, a single exception is thrown that lists the positions of all refused entries, counted
+ * from 1 in table order. The nested DaltelorWBPlusCollection is
  * registered for ConversionHandlerCollection and contributes two handlers.
  */
 using System;
@@ -199,6 +200,10 @@
         /// <summary>
         /// Adds from an individual formula with the corresponding conversion factors.
         /// </summary>
+        /// <exception cref="Exception">
+        /// At least one entry was refused. The message lists the position of every refused entry,
+        /// counted from 1 in table order.
+        /// </exception>
         protected override void InitializeConversionFactors()
         {
             /*Conversion Entry Format.
@@ -211,7 +216,9 @@
                         Conversion factor generally typed in as a list of 1.00, 0.91 and so on.
             */
             // Keeping the decimal values down to 2 decimals is what we need to maintain.
-            if (new bool[] {
+            // The order of the entries matters for error reporting: a refused entry is reported by
+            // its position in this array, where the first entry counts as 1.
+            bool[] added = new bool[] {
                 AddConversionFactor("00", Toners._W1100, 0.91),
                 AddConversionFactor("098", Toners._W1101, 0.91),
                 AddConversionFactor("101", Toners._W1102, 0.91),
@@ -275,8 +282,28 @@
                 AddConversionFactor("954", Toners._W1725, 0.91),
                 AddConversionFactor("971", Toners._W1766, 0.91),
                 AddConversionFactor("974", Toners._W1432, 0.91),
-                AddConversionFactor("980", Toners._W1653, 0.91)}.Contains(false))
-            {throw new Exception("Duplicate conversion factor found.");}
+                AddConversionFactor("980", Toners._W1653, 0.91)};
+
+            int[] refused = GetRefusedPositions(added);
+            if (refused.Length > 0)
+            {
+                throw new Exception(string.Format(
+                    "Duplicate conversion factor found. Refused entries, counted from 1 in table order: {0}.",
+                    string.Join(", ", refused)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of all false elements in ascending order, counted from 1. The
+        /// result is empty when every entry was added.
+        /// </summary>
+        private static int[] GetRefusedPositions(bool[] added)
+        {
+            // 0 marks an added entry; it cannot collide with a position, as those start at 1.
+            return added
+                .Select((wasAdded, index) => wasAdded ? 0 : index + 1)
+                .Where(position => position > 0)
+                .ToArray();
         }
 
         /// <summary>
